The production stage is limited to exactly two animation frames, cycling 1, 2, 1, 2, with one frame per second hard-coded. Every tick it loads the frame from Resources twice, once from the raw column text and once from the parsed number, and only the second load is used. If a stage has no frames in the DataFile folder, the stage sprite is set to nothing and disappears. Artists should be able to give a stage any number of frames, the frame length should be adjustable, and a stage without frames should keep the sprite it already shows.

The animation part of Update has one job: advance a frame counter every second and put the matching sprite on the stage renderer. Today animCnt goes up by one and is forced back to 1 once it passes 2, so only Stage{n}_1 and Stage{n}_2 can ever appear. The resource path is rebuilt on every tick and loaded twice. The first load uses the raw text of column 6 and is overwritten at once by a second load that uses the TryParse'd number. The only sprite that counts is the one from the parsed number, so the first load and the Debug.Log that goes with it are wasted work every second.

The more visible flaw is what happens when a frame is missing. Resources.Load returns null, and the code assigns that null straight to sr.sprite. For a stage number with no DataFile frames, the stage goes blank once a second, even though the stage-change branch has just shown a static sprite through stageSS.SetSprite. A third frame that an artist adds, Stage3_3 for example, is never shown at all.

The fix I want is to treat a stage's frames as a sequence that belongs to the stage number. When the stage number becomes known or changes, I load Stage{n}_1, Stage{n}_2 and so on from ProdScene/Stage/DataFile, stopping at the first one that is missing. The tick then only walks through that list. This supports any frame count, removes the duplicate loads, and gives a clear case for "no frames": the list is empty, and the tick leaves sr.sprite alone.

I considered keeping the per-tick load and only widening the wrap from 2 to a probed count. That would mean probing for the count with Resources.Load on every tick, or hard-coding the count in the table. A new table column would change the data format that DataManager probably fills from the server, so I avoid it. Probing once per stage change is cheap and needs no new data. The frame sequence is plainly tied to the stage number, not to the level, and several levels probably share a stage.

The probe needs an upper limit, so that a strange naming pattern cannot loop for long. I make it a public serialized field, maxStageFrames, defaulting to 16, which is well above today's two frames. The one-second period becomes the public field animInterval with a default of 1f. An existing scene that has never serialised it therefore keeps the same timing, since the comparison stays a strict greater-than against the accumulated animTimer.

I keep the parsing of the stage number identical to what the animation uses now: int.TryParse on column 6 of the current row, falling back to 0. That logic moves into a small CurrentStageNum helper, because the same expression is now needed in Init and in the tick. The stage-change branch in the level-up code still uses int.Parse and keeps its exception behaviour. I don't touch it beyond handing the new oldNum to the loader.

Loading happens in four places besides the tick, and each one serves a different entry into the stage. Init loads the frames for the starting stage right after key is built and name is set, so the list is never empty just because nothing triggered a load. The stage-change branch in Update loads the new stage's frames right after it updates oldNum. ChangeSprite loads them after it resyncs oldNum. OnEnable, once isUpdate is set, loads them after its own resync, in case the level moved while the object was disabled. Each of these calls except the one in Init is guarded by a comparison with loadedStageNum, which starts at -1. A stage whose frames are already in the list is therefore not reloaded, and its cycle is not restarted.

As a safety net, the tick also compares CurrentStageNum against loadedStageNum and reloads on a mismatch. DM.charaLevel is a field on the shared DataManager and can probably be set from outside this class, for example when saved data is restored. When that happens, the level-up branch never sees the change, because it only runs while Speed reaches the threshold. Without this check, the old stage's frames would keep cycling over the new stage.

The cycle keeps its 1-based meaning: animCnt counts 1 up to stageFrames.Count and wraps back to 1, and the shown sprite is stageFrames[animCnt - 1]. With two frames this gives exactly 1, 2, 1, 2 as before. The defensive reset for animCnt at or below 0 stays. A fresh load sets animCnt and animTimer back to 0, so a new stage always starts on its first frame one full interval later. Before, it picked up wherever the old counter stood. That is the only timing difference, and it is deliberate.

Take stage 3 with Stage3_1, Stage3_2 and Stage3_3 present. The present code shows frames 1, 2, 1, 2 and makes two Resources.Load calls every second. The new code loads three sprites once and shows 1, 2, 3, 1, 2, 3 with no further loads. Now take stage 7 with no DataFile frames. Today the renderer gets null every second, so the sprite set by stageSS.SetSprite is wiped within a second of the stage change. With the change, the list is empty and a warning is logged once when the stage is loaded. The tick skips the assignment, and the SetSprite image stays on screen.

The per-second Debug.Log of the frame path goes away together with the per-tick loads. In its place there is one log line per stage load giving the frame count, and the warning above when nothing is found. This is a debugging aid only and changes nothing else.

Some things must stay exactly as they are. The level-up rule, the ad and reward events with their "Stage" + level labels, and the SetSprite path for the static stage image are untouched. So are sound 6, the spawn interval and spread, and openProd, which AutoProd and TouchProd read for the kobito variants. Nothing public is renamed. The two new public fields only add inspector settings with defaults that match today's behaviour.

I also have to update the comments that become false. The header says the class flips the stage animation frame every second. The comment in the tick promises a fixed 1, 2 cycle. The ChangeSprite summary and the stage-change comment need to mention the frame reload.

A play-mode test should check four things. A stage with two frames still alternates 1, 2 at the default interval. A stage with three frames reaches the third. A stage with no frames keeps a non-null sprite after several ticks. And changing DM.charaLevel directly to a row with another stage number switches the frames at the next tick, starting from frame 1. It is also worth checking that animInterval 0.5 halves the period, and that maxStageFrames 1 freezes the stage on its first frame.

@@ -3,8 +3,9 @@
  * reads openProd from. Init waits for the data load and for Stage/Stage, records the table keys in
  * order, and counts the unlocked auto producers. Update then raises the level when speed reaches
  * the current row's threshold, sends ad-network events at configured levels, and swaps the stage
- * sprite when the stage number changes. It also spawns kobito on a randomised interval and flips
- * the stage animation frame every second.
+ * sprite when the stage number changes. It also spawns kobito on a randomised interval and steps
+ * through the current stage's animation frames, which are loaded once per stage, every
+ * animInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,26 @@
 	/// </summary>
 	float spread;		//間隔の倍率(出すたびに決める)
 	float animTimer = 0;
+	/// <summary>
+	/// 1-based index of the frame shown last; 0 until the first tick after a stage's frames load.
+	/// </summary>
 	int animCnt = 0;
+	/// <summary>
+	/// Seconds each stage animation frame stays on screen.
+	/// </summary>
+	public float animInterval = 1f;
+	/// <summary>
+	/// Upper limit on how many Stage{n}_{i} frames one stage may have.
+	/// </summary>
+	public int maxStageFrames = 16;
+	/// <summary>
+	/// Frames of the stage in loadedStageNum, in the order Stage{n}_1, Stage{n}_2, ...
+	/// </summary>
+	List<Sprite> stageFrames = new List<Sprite> ();
+	/// <summary>
+	/// Stage number whose frames are in stageFrames; -1 until the first load.
+	/// </summary>
+	int loadedStageNum = -1;
 	/// <summary>
 	/// Exclusive upper bound for the random kobito variant number.
 	/// </summary>
@@ -73,6 +93,9 @@
 		//キャラステータスのテーブルに参照してアップデート
 		name = key[DM.charaLevel];
 
+		//ステージのアニメーションを読み込み
+		LoadStageFrames (CurrentStageNum ());
+
 		foreach (KeyValuePair<string,int> data in DM.autoprodStatus) {
 			// Counts entries whose value is 0 or below.
 			if (data.Value <= 0) {
@@ -93,6 +116,9 @@
 		}
 
 		int.TryParse ( DM.tableCharaStatus [key [DM.charaLevel]] [6],out oldNum);
+		if (oldNum != loadedStageNum) {
+			LoadStageFrames (oldNum);
+		}
 
 	}
 
@@ -131,11 +157,15 @@
 
 			name = key [DM.charaLevel];
 
-			// The sprite swap and sound 6 happen only when the stage number changes.
+			// The sprite swap, sound 6 and the reload of the animation frames happen only when the
+			// stage number changes.
 			if (oldNum != int.Parse (DM.tableCharaStatus [key [DM.charaLevel]] [6])) {
 				stageSS.SetSprite("ProdScene/Stage/Stage"+int.Parse (DM.tableCharaStatus [key [DM.charaLevel]] [6])+".png");
 				Sm.PlaySE(6);
 				oldNum = int.Parse (DM.tableCharaStatus [key [DM.charaLevel]] [6]);
+				if (oldNum != loadedStageNum) {
+					LoadStageFrames (oldNum);
+				}
 			}
 		}
 
@@ -148,29 +178,35 @@
 			spread = Random.Range(1f,10f);
 		}
 		animTimer += Time.deltaTime;
-		// animCnt cycles 1, 2, 1, 2, one step per second. The final sprite comes from the parsed
-		// stage number.
-		if (animTimer > 1) {
+		// animCnt walks 1 .. stageFrames.Count and wraps back to 1, one step per animInterval
+		// seconds. With the usual two frames this is 1, 2, 1, 2. A stage without frames keeps the
+		// sprite it already shows.
+		if (animTimer > animInterval) {
 			animTimer = 0;
-			animCnt++;
-			if (animCnt > 2) {
-				animCnt = 1;
-			} else if (animCnt <= 0) {
-				animCnt = 1;
-			}
-
-			//テクスチャ切り替え
-			Debug.Log("ProdScene/Stage/DataFile/Stage" + DM.tableCharaStatus[key[DM.charaLevel]][6] + "_" + animCnt);
-			sr.sprite = Resources.Load<Sprite>("ProdScene/Stage/DataFile/Stage" + DM.tableCharaStatus[key[DM.charaLevel]][6] + "_" + animCnt);
-			int num = 0;
-			int.TryParse (DM.tableCharaStatus [key [DM.charaLevel]] [6],out num);
-			sr.sprite = Resources.Load<Sprite>("ProdScene/Stage/DataFile/Stage" + num + "_" + animCnt);
+
+			// The level may have been changed outside the level-up branch.
+			int stageNum = CurrentStageNum ();
+			if (stageNum != loadedStageNum) {
+				LoadStageFrames (stageNum);
+			}
+
+			if (stageFrames.Count > 0) {
+				animCnt++;
+				if (animCnt > stageFrames.Count) {
+					animCnt = 1;
+				} else if (animCnt <= 0) {
+					animCnt = 1;
+				}
+
+				//テクスチャ切り替え
+				sr.sprite = stageFrames [animCnt - 1];
+			}
 		}
 	}
 
 	/// <summary>
 	/// Plays sound 6 unless oldNum is still 0, destroys the waiting canvas, then resyncs oldNum to
-	/// column 6.
+	/// column 6 and loads that stage's animation frames unless they are already loaded.
 	/// </summary>
 	public void ChangeSprite(){
 		if (oldNum != 0) {
@@ -180,7 +216,43 @@
 
 		int.TryParse (DM.tableCharaStatus [key [DM.charaLevel]] [6],out oldNum);
 		Debug.Log(oldNum);
-
+		if (oldNum != loadedStageNum) {
+			LoadStageFrames (oldNum);
+		}
+
+	}
+
+	/// <summary>
+	/// Stage number of the current level's row (column 6), or 0 when it does not parse.
+	/// </summary>
+	int CurrentStageNum(){
+		int num = 0;
+		int.TryParse (DM.tableCharaStatus [key [DM.charaLevel]] [6], out num);
+		return num;
+	}
+
+	/// <summary>
+	/// Loads Stage{num}_1, Stage{num}_2, ... from ProdScene/Stage/DataFile until one is missing or
+	/// maxStageFrames is reached, and restarts the cycle so the next tick shows frame 1.
+	/// </summary>
+	void LoadStageFrames(int num){
+		stageFrames.Clear ();
+		for (int i = 1; i <= maxStageFrames; i++) {
+			Sprite frame = Resources.Load<Sprite> ("ProdScene/Stage/DataFile/Stage" + num + "_" + i);
+			if (frame == null) {
+				break;
+			}
+			stageFrames.Add (frame);
+		}
+		loadedStageNum = num;
+		animCnt = 0;
+		animTimer = 0;
+
+		if (stageFrames.Count == 0) {
+			Debug.LogWarning ("ProdScene/Stage/DataFile/Stage" + num + "_1 not found");
+		} else {
+			Debug.Log ("ProdScene/Stage/DataFile/Stage" + num + " frames=" + stageFrames.Count);
+		}
 	}
 
 	/// <summary>
